The passive of the Cai Wenji commander gives a Data_Add to every soldier card costing 5 or more. When the passive ends, for example on the commander's death, it does not look at which cards it boosted. It searches the card list again and gives null to whatever passes the cost test at that moment. A card whose cost fell below 5 keeps the boost for good. A card that was added later, or that only now costs 5, loses any intensify it had from elsewhere.

Ending the passive should undo exactly what starting it did. Calling the passive a second time should not leave stale boosts behind.

Today Pass_Skill builds one Data_Add named "炼药" and walks the soldier cards of the Card_Manager singleton. Each card with Cost >= 5 gets Intensify_solider(addhealth), and its name is logged. End_Pass_Skill runs the same FindAll with the same cost test and calls Intensify_solider(null) on every match. Its own comment says so: the same cards, chosen by the same cost test, are given null when deadth calls End_Pass_Skill. The release therefore rests on the hope that the card list and the costs have not changed since the passive started. Nothing in the class records which cards were touched.

That hope fails in two directions. Say the passive starts with card A at cost 5 and card B at cost 3. Only A is boosted. If B's cost later rises to 6, or a new card C costing 7 joins Card_list, the present End_Pass_Skill calls Intensify_solider(null) on A and also on B or C. Those two never got this commander's Data_Add. Passing null probably wipes whatever intensify they carry, so another source's boost could be lost. In the other direction, say A's cost drops to 4 while the passive runs. The present release skips A, and A keeps "炼药" after the commander is gone. With the new lines, End_Pass_Skill gives null to A alone in both cases, because A is the only card recorded.

The fix is to remember the boosted cards. I add a private list of Card_Solider, intensified_cards. Pass_Skill appends each card it actually hands the Data_Add to. A private Release_Intensified calls Intensify_solider(null) on exactly those entries and then clears the list. End_Pass_Skill keeps base.End_Pass_Skill() first and then calls Release_Intensified, so the order of side effects against the base class stays as it is. The comment there has to be rewritten, because it describes the re-query that is going away.

The code suggests one other approach: keep the two loops and only pull the cost test into a shared predicate. That removes the duplicated literal, but both loops would still re-evaluate the live card list, which is the actual bug. Another option is to snapshot the list in Pass_Skill and filter it again on release. That adds nothing over recording the cards at the moment they are boosted, which is the exact set that must be undone.

The selection itself moves into a private Find_Intensify_Targets. It keeps the existing FindAll on Card_Type.Solider and compares Cost against a named constant, intensify_min_cost = 5, so the threshold stands in one place. It still casts with as Card_Solider, as today. A soldier-typed card that is not a Card_Solider fails at the Intensify_solider call just as it does now. I am not changing that here. The Debug.Log of Solider_name stays, once per boosted card and in the same order, since the list keeps FindAll's order.

The second gap is a repeated Pass_Skill without an End_Pass_Skill in between. The present lines call Intensify_solider again on whatever qualifies now, and a card that qualified the first time but no longer does keeps the old boost. The new Pass_Skill calls Release_Intensified before building the new set. Earlier targets are cleared first, then the current ones are boosted and recorded. For cards that qualify both times, the end state is the same as today's, assuming Intensify_solider replaces rather than stacks, which the null-to-reset use suggests. The list also never grows across calls.

Edge cases. End_Pass_Skill with an empty list does nothing beyond the base call, which is a safe path if deadth runs before the passive ever started. A card that has left Card_list between start and end still gets null, which is the right undo for a card that still exists somewhere. Calling End_Pass_Skill twice only releases once, because the list is cleared. The public intensify_list field stays untouched, since other code or serialized scenes may rely on it. The header comment gains a sentence saying that the passive remembers its cards and clears exactly those.

Nothing outside the class changes shape. Pass_Skill and End_Pass_Skill keep their signatures and overrides. The spawn helper that builds this commander with the Skill animation wired to "End_Skill" and the test that checks Spawn.Cur_Commander's type are unaffected, because cmd_skill, End_Skill and attack_find are not touched.

A test should start the passive with one card at cost 5 and one at cost 3, then raise the cheap card to 6 and call End_Pass_Skill. It should check that only the first card received null. A second test should lower the boosted card's cost to 4 before ending and check that the card is still cleared. A third should call Pass_Skill twice, with a cost change between the calls, and check that a card which dropped out no longer holds the Data_Add.

@@ -1,7 +1,8 @@
 /*
  * Commander whose active skill puts it in the Other state with the Skill animation until End_Skill
  * returns it to walking. Its attack cycle plays Idle instead of dealing damage, and its passive
- * hands a Data_Add to every soldier card costing 5 or more.
+ * hands a Data_Add to every soldier card costing 5 or more, remembering those cards so that ending
+ * the passive clears exactly the cards it boosted.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -9,6 +10,10 @@
 public class Commander_CaiWenJi : Commander_Base
 {
     public List<Charater_Item_Data> intensify_list;
+    // Soldier cards at or above this cost receive the passive's Data_Add.
+    private const int intensify_min_cost = 5;
+    // Cards currently holding this commander's Data_Add; emptied when the passive ends.
+    private readonly List<Card_Solider> intensified_cards = new List<Card_Solider>();
     public override void inite_Action()
     {
         base.inite_Action();
@@ -47,32 +52,44 @@
         Gizmos.color= Color.green;
     }
 
+    private List<Card_Solider> Find_Intensify_Targets()
+    {
+        List<Card_Solider> targets = new List<Card_Solider>();
+        foreach (var item in SigleManger_Mono<Card_Manager>.Instance.Card_list.FindAll((i) => { return i.Type == Card_Type.Solider; }))
+        {
+            if (item.Cost >= intensify_min_cost)
+                targets.Add(item as Card_Solider);
+        }
+        return targets;
+    }
+
     public override void Pass_Skill()
     {
         base.Pass_Skill();
+        // A second call without End_Pass_Skill first takes the earlier boost back, so a card that
+        // no longer qualifies does not keep a stale one.
+        Release_Intensified();
         Data_Add addhealth = new Data_Add("炼药",0,0,0,0,1,0);
-        foreach (var item in SigleManger_Mono<Card_Manager>.Instance.Card_list.FindAll((i) => { return i.Type == Card_Type.Solider; }))
+        foreach (var solider in Find_Intensify_Targets())
         {
-            if (item.Cost >= 5)
-            {
-                (item as Card_Solider).Intensify_solider(addhealth);
-                Debug.Log((item as Card_Solider).Solider_name);
-            }
+            solider.Intensify_solider(addhealth);
+            intensified_cards.Add(solider);
+            Debug.Log(solider.Solider_name);
         }
     }
 
     public override void End_Pass_Skill()
     {
         base.End_Pass_Skill();
-        // The same cards, chosen by the same cost test, are given null when deadth calls
-        // End_Pass_Skill.
-        foreach (var item in SigleManger_Mono<Card_Manager>.Instance.Card_list.FindAll((i) => { return i.Type == Card_Type.Solider; }))
-        {
-            if (item.Cost >= 5)
-            {
-                (item as Card_Solider).Intensify_solider(null);
+        // Only the cards this passive actually boosted are given null when deadth calls
+        // End_Pass_Skill; cards that reached the cost threshold or joined the list later are left alone.
+        Release_Intensified();
+    }
 
-            }
-        }
+    private void Release_Intensified()
+    {
+        foreach (var solider in intensified_cards)
+            solider.Intensify_solider(null);
+        intensified_cards.Clear();
     }
 }
